Switching categories in the shop grid is slow and shows stale content. The fill waits a frame before every cell, even cells that already exist and only need new data. The previous category's items stay on screen while this happens, and cells left over from a longer category stay visible until the very end. A category of 40 items takes 40 frames even when all 40 cells already exist.

Wanted: pressing a tab should show the new category at once wherever cells can be reused. Hidden leftovers should disappear immediately. Only the instantiation of missing cells should be spread across frames, at a rate designers can tune in the Inspector.

Today `SpawnAllItem` walks `itemType.listItems` with a foreach. Before every item it yields a `WaitForEndOfFrame`, then calls `SpawnItem`. `SpawnItem` either instantiates a new cell, when `index >= shop.listItems.Count`, or rebinds the existing cell at that index through `ItemData.SetData` and reactivates it. Only after the loop has run to the end does the coroutine hide the cells from `index` up to `shop.listItems.Count`.

That ordering causes two visible problems. First, every cell costs one frame, whether it is an expensive `Instantiate` or a cheap `SetData` on a cell that already exists. Second, while those frames pass, every cell that has not been reached yet still shows an item of the previously selected category. Every cell beyond the new category's length also stays visible until the last item is bound. The comment in the code describes this itself: with 8 cells and 5 items, cells 5 to 7 are hidden only after the loop.

Take 8 existing cells and a category of 5 items. Under the present lines, frame 1 rebinds cell 0 while cells 1 to 7 still show the old category. Frame 2 rebinds cell 1, and so on. Cells 5 to 7 vanish only after the fifth frame. Under the new lines, cells 5 to 7 are hidden and cells 0 to 4 are rebound in the same call that starts the coroutine, before any yield, so the grid is correct immediately. Because nothing has to be instantiated, the coroutine ends without yielding at all.

Now take 3 existing cells, a category of 10 items and the default budget of 4 new cells per frame. The present lines need 10 frames. The new lines rebind cells 0 to 2 at once, then wait, create cells 3 to 6, wait, and create cells 7 to 9. That is two waits instead of ten, and the old content never lingers.

The cause is that the coroutine treats reuse and creation the same. The grid cells live in the shop's shared `listItems`, and `SpawnItem` already keeps list index equal to item index by appending only when the index equals the list size. So the items splitting into "cells that exist" and "cells still to create" is a clean prefix/suffix. The first `Mathf.Min(count, shop.listItems.Count)` items can all be rebound synchronously. Only the rest need pacing.

I want the items in a random-access list so I can count them up front and address them by index. I do not want to depend on whether `itemType.listItems` is an array or a list, so I copy it into a `List<ItemShop>` first. That constructor accepts any enumerable of `ItemShop`, and the generic collections namespace is already imported. The copy also protects the fill from the category's list changing while the coroutine is suspended between frames.

Hiding the leftovers moves to the very start, into a small helper that deactivates every cell from a given index onward. With the counts known in advance, nothing is lost by doing it first, and it removes the stale tail immediately. The helper only calls `SetActive(false)` on cells that are still active, which has the same end effect as today's unconditional call.

For pacing I considered keeping one cell per frame for new cells only. But a grid that starts empty, on the very first opening of the shop, would then still take one frame per item. A per-frame budget is the natural knob, so it becomes a public Inspector field with a default of 4. `OnValidate` clamps it to at least 1 so a designer cannot set it to zero. The coroutine also uses `Mathf.Max(1, itemsPerFrame)` in case the value is set from code. The wait comes before each batch, as the current code waits before each cell, so the frame of the click does no instantiation. I keep `WaitForEndOfFrame` rather than switching yield types, so frame timing stays as close to today as possible.

Stopping behaves as before. `btnShowItems_OnClick` still stops this tab's own coroutine and calls `StopAllCoroutines` on the currently selected tab before starting a new fill. A fill that is interrupted partway leaves some cells bound to the old category. The next fill always rebinds every cell it needs and hides the rest up front, so an interrupted fill can no longer leave stale cells on screen, even briefly. When the coroutine finishes, I clear the `coroutine` field. The null check in `btnShowItems_OnClick` still does not always reflect whether a fill is really running, because a fill that never yields clears the field before `StartCoroutine` returns and is then assigned. Stopping an already finished coroutine was harmless anyway.

One behaviour change is visible to callers. `CanvasShop` calls `SetData` and then `btnShowItems_OnClick` on a tab, and `OnPointerDown` calls it on press. With the new lines, every reusable cell is bound and every surplus cell hidden before `btnShowItems_OnClick` returns, because `StartCoroutine` runs the body up to its first yield. Previously nothing happened until the end of the frame. That is the point of the task, and `ItemData` still receives the same `SetData(itemInfo, this)` calls with the same arguments. Cells are still parented to `contentItems`, scaled to one and appended to `shop.listItems` in item order, so the list layout other code relies on does not change. `SpawnItem` itself stays as it is, and its comment about appending at the list size remains true.

Edge cases. An empty category hides every cell at once and never yields. A category exactly as long as the cell list rebinds everything synchronously and hides nothing. A category longer than any seen before creates the surplus cells in batches. The comment about waiting before each cell and the comment about hiding leftovers currently describe the one-frame-per-cell fill and the late hiding, so both are rewritten to describe the new order.

A play-mode test should cover these cases. With 8 existing cells and a 5-item category, cells 5 to 7 must be inactive and cells 0 to 4 bound to the new items immediately after `btnShowItems_OnClick`, before any frame passes. With 3 cells, 10 items and a budget of 4, the list must hold 3, 7 and 10 cells after zero, one and two frames respectively. A budget set to 0 must still make progress, one cell per frame.

@@ -4,6 +4,11 @@
  * this one, and starts a coroutine that fills the grid. Grid cells live in the shop's shared list,
  * so they are reused across categories, created only when the list runs short, and hidden when
  * left over.
+ *
+ * The fill shows the new category at once wherever it can: surplus cells are hidden and existing
+ * cells rebound in the same frame the tab is pressed. Only cells that still have to be
+ * instantiated are spread across frames, at most itemsPerFrame of them per frame, so the previous
+ * category never stays visible while the grid is filling.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +29,9 @@
 	public Color selectedColor;
 	public Color unSelectedColor;
 	public Image background;
+	// How many new grid cells may be instantiated before the fill waits for the next frame.
+	// Cells that already exist are only rebound and never count against this.
+	public int itemsPerFrame = 4;
 
 	void Start () 
 	{
@@ -33,6 +41,12 @@
 	void Update () 
 	{
 	
+	}
+
+	void OnValidate ()
+	{
+		if (itemsPerFrame < 1)
+			itemsPerFrame = 1;
 	}
 
 	public void SetData(ItemType itemTypeInfo , Transform contentItems, CanvasShop shop)
@@ -65,23 +79,43 @@
 
 	IEnumerator SpawnAllItem ()
 	{
+		List<ItemShop> items = new List<ItemShop> (itemType.listItems);
+		int count = items.Count;
+
+		// Hides cells left over from a longer category before anything is bound, so they never
+		// show an item of the previous category: with 8 cells and 5 items, cells 5 to 7 are
+		// hidden at once.
+		HideCellsFrom (count);
+
+		// Cells that already exist are only rebound, which is cheap, so all of them are refreshed
+		// in the frame the tab is pressed.
 		int index = 0;
-		foreach (ItemShop item in itemType.listItems) 
+		int reused = Mathf.Min (count, shop.listItems.Count);
+		for (; index < reused; index++)
+			SpawnItem (index, items [index]);
+
+		// Cells that still have to be instantiated are spread across frames, waiting before each
+		// batch of at most itemsPerFrame cells.
+		int budget = Mathf.Max (1, itemsPerFrame);
+		int created = 0;
+		for (; index < count; index++) 
 		{
-			// Waits a frame before each cell, spreading the work across frames.
-			yield return new WaitForEndOfFrame();
-			SpawnItem (index, item);
-			index++;
+			if (created % budget == 0)
+				yield return new WaitForEndOfFrame();
+			SpawnItem (index, items [index]);
+			created++;
 		}
 
-		// Hides cells left over from a longer category: with 8 cells and 5 items, cells 5 to 7 are
-		// hidden.
-		if (index < shop.listItems.Count) 
+		coroutine = null;
+	}
+
+	private void HideCellsFrom (int first)
+	{
+		for (int i = first; i < shop.listItems.Count; i++) 
 		{
-			for (int i = index; i <  shop.listItems.Count; i++) 
-			    shop.listItems [i].gameObject.SetActive (false);
+			if (shop.listItems [i].gameObject.activeSelf)
+				shop.listItems [i].gameObject.SetActive (false);
 		}
-
 	}
 
 	private void SpawnItem (int index , ItemShop itemInfo)
